The values PFREAD_397 to PFREAD_522 can only be reached through 126 separately named properties. Code that walks them, or sets several that belong together, has to spell out every name. When a group is set that way, each notification goes out before the next value is written, so a listener can react to a half-updated group.

Please let callers read and write these values by number, singly or as a consecutive run. Runs should be written completely before anyone is notified, and numbers outside 397 to 522 should be refused before anything is touched. The existing properties must keep behaving as they do.

Each property from PFREAD_397 to PFREAD_522 is a thin pass-through to one entry of model.Test. The getter of PFREAD_522 looks the entry up by its name, calls Read, sends the result through Convert.ToChar and returns the char widened to float. The setters call Write with the float and then raiseEvent with the same name. The comment on PFREAD_410 says it plainly: the 126 bodies differ only in the key string.

That regularity is no use to a caller today. The number is locked inside an identifier, so nobody can loop from 397 to 522 or take a start and a length. The only ways round it are a long hand-written list of names or reflection over the property names, and both are poor for something whose key is simply a fixed prefix followed by a number.

The second problem is the order of events when several values belong together. One setter is fine alone: write, then notify. Three setters in a row give write, notify, write, notify, write, notify. Suppose a caller assigns 1f to PFREAD_520, 2f to PFREAD_521 and 3f to PFREAD_522. When the event for PFREAD_520 goes out, PFREAD_521 and PFREAD_522 have not been written yet. A handler that reads all three at that moment gets one new value and two old ones, assuming raiseEvent calls its listeners straight away, which is probably so.

I want four public members: GetPfRead and SetPfRead for one number, GetPfReads and SetPfReads for a consecutive run. They sit beside the properties in the same partial class and use the same model.Test entries. RKEYPViewModel derives from RKEYPHW3Model, so it inherits them with no work of its own, and the constructor that takes the adapter is not involved.

GetPfRead has to give exactly what the matching property gives, so it keeps the Convert.ToChar step. I am tempted to return something closer to a true float, since the return type suggests one, but then GetPfRead(522) and PFREAD_522 could disagree about the same entry. If Read yields 522, the property returns 522f today, and GetPfRead(522) returns 522f by the same route. A value Convert.ToChar rejects throws from both.

One alternative is to have all the property bodies call the by-number members, leaving a single copy of the conversion. That touches every one of the 126 bodies for no visible gain, and it gives up nameof, which ties each key to its property at compile time. I prefer to leave the properties alone and accept that the conversion and the write order now also live in GetPfRead, SetPfRead and SetPfReads. The PFREAD_410 comment, which tells maintainers where such a change must be repeated, has to say so.

A string indexer taking the full name is another option. It would save callers very little, because they would still have to assemble "PFREAD_" plus a number themselves, and a misspelt key would go straight to model.Test. Taking an int and building the key in one private helper, pfReadKey, keeps the naming rule in one place and gives the range check a natural home.

The range is 397 to 522 and nothing wider. Other PFREAD numbers probably have properties of their own elsewhere in the class, but I cannot assume they share this type and conversion, so accepting them would promise too much. Two private constants hold the bounds. GetPfRead(523) throws ArgumentOutOfRangeException before model.Test is consulted. Whoever extends the properties past 522 must raise the upper constant too, and the comment on PFREAD_522 is the right place for that reminder.

For a run, the check must cover the whole span before the first access. With a start of 520 there are 522 - 520 + 1, so 3, entries left. SetPfReads(520, ...) with three values is accepted; with four it throws and writes nothing. Checking each number only as the loop reaches it would write 520, 521 and 522 and then fail on 523, which is the half-updated group I am trying to avoid. The start is checked before the subtraction, so an extreme start such as int.MinValue cannot overflow it.

With the same three values, SetPfReads(520, new[] { 1f, 2f, 3f }) writes PFREAD_520, PFREAD_521 and PFREAD_522 first, then raises the three events in that order. A handler for the first event therefore runs after all three Write calls have returned. I keep one event per entry, each under its property name, instead of inventing a combined one: listeners that match on a string such as "PFREAD_521" go on working, and the comment at PFREAD_505 stays true in spirit.

A Write that throws in the middle needs thought. If the second of three fails, the first entry has already been changed, and staying silent would leave its listeners stale. A property setter notifies exactly when its own Write has returned, and I want the same rule here. So I count finished writes and raise the events in a finally block for those only, after which the exception carries on to the caller. I do not try to restore old values: reading goes through a char, so a fraction such as 12.5f could not be recovered reliably. One limit remains: if raiseEvent itself throws there, the later events are skipped and its exception replaces the one from Write.

Empty runs are harmless. GetPfReads(397, 0) returns an empty array and SetPfReads with an empty array neither writes nor notifies, though the start still has to be a valid number. A null array is refused with ArgumentNullException. None of this turns a run into a single transfer: each entry still gets its own Read or Write call, so two values in one GetPfReads result may come from slightly different moments. The guarantee concerns the order of writes and events, nothing more, and the documentation should not hint otherwise.

Several existing comments need a word. The one on PFREAD_397 says an entry under the old name is out of reach after a rename, which stops being true once a key is also built from the number. The one on PFREAD_398 should point to where its number does get used, and the one on PFREAD_400 should contrast ten assignments in turn with a run. The header should introduce the by-number access.

Tests should pin equality first: for 397, 522 and something between, GetPfRead agrees with the property and SetPfRead writes and notifies under the same name. Then come the bounds, with 396 and 523 refused and a start of 520 accepting three values but not four, with no Write recorded for the refused run. The ordering test records calls and expects every write before the first event. A last one makes the second Write throw and expects exactly one event, for the first entry, with the exception still reaching the caller.

@@ -6,6 +6,11 @@
  * then calls raiseEvent with the same name, so the notification follows the write call. Each
  * property touches only its own key; the shared pieces are model.Test and raiseEvent, and no call
  * order between properties is required.
+ *
+ * The same entries can also be reached by number: GetPfRead and SetPfRead take one number from 397
+ * to 522, GetPfReads and SetPfReads take a consecutive run inside that span. They use the same
+ * keys, the same conversion and the same event names as the properties. SetPfReads makes all its
+ * writes before it raises the first event.
  */
 using System;
 using it.dratefen.modules;
@@ -15,10 +20,16 @@
 {
     public partial class RKEYPHW3Model : AModel
     {
+        // Numbers of the first and the last PFREAD property in this file; the by-number members
+        // at the end of the class refuse anything outside them.
+        private const int PfReadBlockFirst = 397;
+        private const int PfReadBlockLast = 522;
+
         /// <summary>
         /// Each property here is bound to model.Test only through nameof, so the key is the literal
         /// "PFREAD_397"; renaming the property changes the key used for both storage and
-        /// raiseEvent, and an entry under the old name would no longer be reached.
+        /// raiseEvent, and only the by-number members would still reach an entry under the old
+        /// name.
         /// </summary>
         public float PFREAD_397
         {
@@ -37,7 +48,8 @@
         }
         /// <summary>
         /// The number in the name is part of the key string "PFREAD_398" and is not parsed or used
-        /// as an offset anywhere in these accessors.
+        /// as an offset anywhere in these accessors; for the by-number members, pfReadKey builds
+        /// the same string from the number 398.
         /// </summary>
         public float PFREAD_398
         {
@@ -85,7 +97,8 @@
                 // followed by a get performs two separate lookups on the same key.
                 model.Test[nameof(PFREAD_400)].Write(value);
                 // One raiseEvent call is made per assignment, so setting ten properties in turn
-                // makes ten calls, each carrying its own property name.
+                // makes ten calls, each carrying its own property name and each going out before
+                // the next property is written; SetPfReads writes the whole run first.
                 raiseEvent(nameof(PFREAD_400));
             }
         }
@@ -212,7 +225,8 @@
         }
         /// <summary>
         /// PFREAD_397 to PFREAD_522 differ only in the key string, so any change to the conversion
-        /// or the event order has to be made in each of the 126 bodies to keep them consistent.
+        /// or the event order has to be made in each of the 126 bodies, and in GetPfRead, SetPfRead
+        /// and SetPfReads, to keep them consistent.
         /// </summary>
         public float PFREAD_410
         {
@@ -1124,7 +1138,8 @@
             {
                 model.Test[nameof(PFREAD_505)].Write(value);
                 // Each setter makes exactly one Write call and one raiseEvent call; no combined
-                // event for the whole PFREAD range is raised here.
+                // event for the whole PFREAD range is raised here, nor by SetPfReads, which raises
+                // one event per written entry.
                 raiseEvent(nameof(PFREAD_505));
             }
         }
@@ -1280,12 +1295,13 @@
         }
         /// <summary>
         /// PFREAD_522 ends the run that starts at PFREAD_397; a further property needs this same
-        /// shape with its own nameof so the key and the event name stay equal.
+        /// shape with its own nameof so the key and the event name stay equal, and PfReadBlockLast
+        /// has to be raised so the by-number members accept it.
         /// </summary>
         public float PFREAD_522
         {
             // A read of 522 would come back as char 522 and then 522f, by the same conversion as
-            // every getter above.
+            // every getter above and GetPfRead below.
             get { return Convert.ToChar(model.Test[nameof(PFREAD_522)].Read()); }
             set
             {
@@ -1295,5 +1311,91 @@
                 raiseEvent(nameof(PFREAD_522));
             }
         }
+        /// <summary>
+        /// Returns the same value as the PFREAD property with the given number, so GetPfRead(397)
+        /// equals PFREAD_397. Numbers outside 397 to 522 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetPfRead(int number)
+        {
+            return Convert.ToChar(model.Test[pfReadKey(number)].Read());
+        }
+        /// <summary>
+        /// Does the same as assigning the PFREAD property with the given number: one Write, then
+        /// one raiseEvent under the property's name.
+        /// </summary>
+        public void SetPfRead(int number, float value)
+        {
+            string key = pfReadKey(number);
+            model.Test[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
+        /// Reads count consecutive entries starting at number first. Each entry gets its own Read
+        /// call, so the result is not a snapshot of a single moment.
+        /// </summary>
+        public float[] GetPfReads(int first, int count)
+        {
+            checkPfReadRun(first, count, nameof(count));
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetPfRead(first + i);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Writes the values to consecutive entries starting at number first. The whole run is
+        /// checked before the first Write, and all writes are made before the first event.
+        /// </summary>
+        public void SetPfReads(int first, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            checkPfReadRun(first, values.Length, nameof(values));
+            int written = 0;
+            try
+            {
+                while (written < values.Length)
+                {
+                    model.Test[pfReadKey(first + written)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // If a Write throws, the entries before it have already changed, so their events
+                // still go out; the failed entry and those after it raise none.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(pfReadKey(first + i));
+                }
+            }
+        }
+        // Builds the string that nameof yields for the property with this number.
+        private static string pfReadKey(int number)
+        {
+            if (number < PfReadBlockFirst || number > PfReadBlockLast)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The number must lie between {PfReadBlockFirst} and {PfReadBlockLast}.");
+            }
+            return "PFREAD_" + number;
+        }
+        // first is checked before the subtraction, which therefore cannot overflow.
+        private static void checkPfReadRun(int first, int count, string countName)
+        {
+            if (first < PfReadBlockFirst || first > PfReadBlockLast)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first,
+                    $"The number must lie between {PfReadBlockFirst} and {PfReadBlockLast}.");
+            }
+            if (count < 0 || count > PfReadBlockLast - first + 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    $"The run must not be negative in length or go past {PfReadBlockLast}.");
+            }
+        }
     }
 }
